The password rating misses some of the plain sequences it is meant to penalise. "xyz" and "890", and their reversals, never count, although "abc" and "789" do. Uppercase runs containing an I, such as "HIJ", also go uncounted when the machine uses Turkish regional settings. Every three-character run of the alphabet, and of the digits up to 890, should cost the same as the others, matched character by character and identically under any regional setting. Passwords with these runs will rate slightly lower; otherwise the rating should stay put, since users choose passphrases by it.

The sequence check slides a three-character window along an ordered string and asks whether the password contains that window, forward or reversed. The alphabet loop runs while s is below 23, so its last start is 22 and its last window is "wxy". The alphabet has 26 letters, which makes 24 windows, and the one that starts at 23, "xyz", is never tried. This is a plain off-by-one in a hand-written bound.

The digit loop has the same slip. Its string is "01234567890", eleven characters long, and the loop stops after s equals 7, where the window is "789". The trailing 0 is in the string but no window ever reaches it. The only thing that extra character can be for is the run "890", so I read its presence as the intent and the bound of 8 as the mistake. Dropping the 0 would make the string and the loop agree, but it would settle the matter in the wrong direction.

There is a second way for a sequence to slip through. Both loops call pwd.ToLower(), which follows the current culture. Under Turkish settings an uppercase I becomes a dotless ı, so "HIJ" turns into "hıj" and the window "hij" is not found in it. The lowercase "hij" is still found on the same machine. The same password therefore gets a different sequence count depending on where it is typed, and the three windows that contain an i, "ghi", "hij" and "ijk", are all affected when they are typed in capitals.

Changing 23 to 24 and 8 to 9 would be the smallest cure for the bounds, but it leaves two numbers that must be kept in step with two strings by hand, which is how they drifted apart. I prefer to derive the limit from the string itself: the last start is the length minus the window length, inclusive. For 26 letters that is 23, and for the eleven digits it is 8. Nobody has to count again if the strings ever change.

The two loops are otherwise identical, so I put the body in one private helper, CountSequences, which takes the lowercased text and the ordered string and returns the count. With one loop there is one bound to get right, and a rule for letters cannot differ by accident from the rule for digits. The ordered strings become private constants next to the window length, and a comment beside them says why the digits end in 0, because that character looks like a typing error to anyone who does not know the reason.

For the culture problem I lowercase once with ToLowerInvariant, before either count, and search with StringComparison.Ordinal. The invariant conversion maps I to i everywhere. The ordinal search matters too, because IndexOf with only a string argument compares by the rules of the current culture. For a check on fixed ASCII windows, linguistic comparison brings nothing useful. One side effect is that a run with an ignorable character hidden inside it, such as a soft hyphen, probably matches today and will not match ordinally. I accept that, since the characters are then not actually neighbours, and the wanted behaviour is a match character by character.

The worked example in the scoring comment gives the numbers for a simple case. "abc" starts at 12, loses 3 for having no digits or symbols, 4 for two lowercase runs and 3 for its sequence, which leaves 2. "xyz" has the same length and the same classes, so it takes the same steps except the last: today iSeqAlpha stays 0 and it ends at 5. With the new limit the window "xyz" is found, iSeqAlpha is 1, and it ends at 2 like "abc". I add that to the comment, since the equality of the two is exactly what was broken.

For digits, take "7890". The present loop finds "789" and then stops, so iSeqNumber is 1. The new loop finds "789" and "890", so iSeqNumber is 2. A bare "890" goes from 0 to 1, and so does "098", because the reversed window is tested alongside the forward one. A password such as "789" on its own keeps its count of 1.

Some behaviour I keep on purpose. A window counts once however often it occurs, so "abcabc" still yields one hit for "abc"; that is the rule the present comment states, and I carry it over to the helper's summary. I also do not let the alphabet wrap, so "yza" is no sequence. Only the digits have a wrap, and only because their string already spells it out. The strReverse method stays as it is and is now called from one place instead of two.

The callers need nothing. The three user controls that pass their Passphrase to Verify receive a PasswordStrength as before, and the signature does not move. What they may notice is that a passphrase with one of the newly counted runs drops by a few points, and if it sits just above the edge of a band it shows the next band down. That is the purpose of the correction. The behaviour for odd input holds as well: the header says a null password throws from ToCharArray and an empty one scores 0, and an empty string contains no window under the new search either.

The header comment describes the sequence count in general terms. I make it name the last runs of each kind and the independence from culture, so that the guarantee is written where a reader looks first. The comment over the old loops moves in substance to the helper, where the loop now lives.

A test has only the returned band to look at, so it should pick passwords whose score sits close enough to a band's edge for one sequence to tip it, and pair each with a twin that uses a run already counted today, so that both land in the same band. It should cover "xyz", "zyx", "890" and "098", each inside a longer password. A further case should set the current culture to tr-TR, rate a password that contains "HIJ", and expect the same band as under the invariant culture. Finally, a password with no run at all should keep its present band, which guards against the helper counting too much.

@@ -1,6 +1,7 @@
 /*
  * Rates a password in one pass over its characters, counting character classes, same-class runs
- * and repeated letters, then counts alphabetic and numeric three-character sequences. These counts
+ * and repeated letters, then counts alphabetic and numeric three-character sequences, up to and
+ * including "xyz" and "890" and in the same way under every culture. These counts
  * are combined into a score clamped to 0–100 and mapped to one of five strength bands. A null
  * password throws from ToCharArray; an empty one scores 0.
  */
@@ -11,6 +12,14 @@
 {
 	public class PasswordStrengthChecker
 	{
+		// Number of neighbouring characters that make up one sequence.
+		private const int SeqLength=3;
+
+		// The digits end in a second 0 on purpose: it follows the 9 as on the keyboard row, so
+		// "890" is a sequence just like "789".
+		private const string Alphas="abcdefghijklmnopqrstuvwxyz";
+		private const string Numbers="01234567890";
+
 		public static PasswordStrength Verify(string pwd)
 		{
 			int score=0;
@@ -31,9 +40,6 @@
 			Hashtable charMemory=new Hashtable();
 			int iSeqAlpha=0;
 			int iSeqNumber=0;
-
-			string strAlphas="abcdefghijklmnopqrstuvwxyz";
-			string strNumbers="01234567890";
 
 			// iCharTypes holds the previous character's class (3 digit, 1 upper, 2 lower, 0 symbol
 			// or punctuation), so each repeat of a class extends its run counter; characters in
@@ -85,30 +91,15 @@
 				}
 			}
 
-			// Each three-letter window of the alphabet, forward or reversed, counts once if it
-			// appears anywhere in the lowercased password.
-			for(int s=0;s<23;s++)
-			{
-				string sFwd=strAlphas.Substring(s,3);
-				string sRev=strReverse(sFwd);
-				if(pwd.ToLower().IndexOf(sFwd)!=-1 || pwd.ToLower().IndexOf(sRev)!=-1)
-				{
-					iSeqAlpha+=1;
-				}
-			}
-
-			for(int s=0;s<8;s++)
-			{
-				string sFwd=strNumbers.Substring(s,3);
-				string sRev=strReverse(sFwd);
-				if(pwd.ToLower().IndexOf(sFwd)!=-1 || pwd.ToLower().IndexOf(sRev)!=-1)
-				{
-					iSeqNumber+=1;
-				}
-			}
+			// Lowercased with the invariant culture, so that "HIJ" becomes "hij" under Turkish
+			// regional settings too.
+			string sLower=pwd.ToLowerInvariant();
+			iSeqAlpha=CountSequences(sLower,Alphas);
+			iSeqNumber=CountSequences(sLower,Numbers);
 
 			// Example "abc": 3*4=12, no uppercase bonus, lowercase adds (3-3)*2=0, no digits or
-			// symbols -3, two lowercase runs -4, sequence "abc" -3, giving 2, VeryWeak.
+			// symbols -3, two lowercase runs -4, sequence "abc" -3, giving 2, VeryWeak. "xyz", the
+			// last sequence of the alphabet, takes the same steps and gives 2 as well.
 			score=pwd.Length*4;
 			if(iUpperCase>0)
 				score+=(pwd.Length-iUpperCase)*2;
@@ -169,6 +160,29 @@
 		}
 
 		/// <summary>
+		/// Counts the windows of SeqLength neighbouring characters in sOrdered that appear anywhere
+		/// in sText, forward or reversed. Each window counts once, however often it appears. The
+		/// comparison is ordinal, so the current culture does not affect the count.
+		/// </summary>
+		private static int CountSequences(string sText, string sOrdered)
+		{
+			int iCount=0;
+			// The last window ends on the last character of sOrdered, hence the inclusive limit.
+			int iLast=sOrdered.Length-SeqLength;
+			for(int s=0;s<=iLast;s++)
+			{
+				string sFwd=sOrdered.Substring(s,SeqLength);
+				string sRev=strReverse(sFwd);
+				if(sText.IndexOf(sFwd,StringComparison.Ordinal)!=-1
+					|| sText.IndexOf(sRev,StringComparison.Ordinal)!=-1)
+				{
+					iCount+=1;
+				}
+			}
+			return iCount;
+		}
+
+		/// <summary>
 		/// Prepends each character in turn, so "abc" becomes "cba".
 		/// </summary>
 		private static string strReverse(string str)
